Enemy patrols only work as a one-way loop, and the route logic has real faults. The last point is never waited at: the entity turns back toward the first point as soon as it arrives. A point with a wait time of zero leaves the entity walking in place, because the next destination is never sent. An entity that was waiting at a point when it spotted the player stays idle after losing him, instead of going back to its route. Designers need working waits at every point, a choice of route styles (loop, back-and-forth, one-way stop, random), an option to resume from the nearest point after a chase, and the route drawn in the editor.

PatrolSys runs every frame while the player is out of sight. It measures Dist to Patrol[Enum_] and treats anything closer than stoppingDistance + 1 as arrival. On arrival it first checks whether Enum_ is the last index. If so, it wraps to 0 and clears IfSetDestination at once. Otherwise it advances only after TimeWaitHere has passed since TimeChagePointPatrol, and until then it sets WaitPatrol. So the last point's TimeWaitHere is ignored, and the only possible route shape is a closed loop.

The advance branch has a quieter fault. When it moves to Enum_ + 1 it sets WaitPatrol false but leaves IfSetDestination as it was. That flag exists to stop the destination from being re-sent every frame, and it was set true when the entity started toward the point it just reached. Normally this does no harm, because the Idle branch in Update clears IfSetDestination on every waiting frame. With TimeWaitHere of 0 there is no waiting frame. Take a middle point 1 with a wait of 0. On arrival, Time.time is already past the time recorded on the last frame away, so Enum_ becomes 2, WaitPatrol is false and MyPatrolTarget becomes point 2. The flag is still true, so point 2 is never sent to the agent. The agent keeps point 1 as its destination and stands on it at SpeedPatrol with the Walk clip running. From the next frame Dist to point 2 is large, so PatrolSys only keeps refreshing TimeChagePointPatrol, and the entity never leaves.

The second fault involves WaitPatrol. PatrolSys writes it only inside the arrival branch. Suppose an entity is waiting at a point with a TimeWaitHere of 5 when the player walks into view. It chases, and WaitPatrol stays true; as far as I can tell nothing else in the chase clears it. It then loses the player 30 units away. PatrolSys sees Dist far beyond the radius and only refreshes TimeChagePointPatrol. The Update branch right after it sees WaitPatrol true, plays Idle and holds speed at 0. The entity stays frozen on the spot where the chase ended.

Both faults sit in the same few lines that I need to rework for route styles anyway, so I am rebuilding PatrolSys around one question: which index comes next? A public enum, EntityPatrolMode, declared beside the class, offers Loop, PingPong, Once and Random, and a PatrolType field defaults to Loop. A private NextPatrolIndex answers the question for each style. Loop returns (Enum_ + 1) % Patrol.Length. PingPong keeps a direction in a new PatrolStep field of +1 or -1 and reverses it when the next step would leave the array. Once returns the same index at the last point. Random picks uniformly among the other points: it draws from 0 to Patrol.Length - 2 and shifts the result up by one when it is at or above Enum_. I write UnityEngine.Random in full because the file also imports System, and a bare Random would be ambiguous. Any route with fewer than two points returns 0.

With that helper, PatrolSys treats every point the same way, the last one included. On arrival it waits until TimeWaitHere has passed. Then it asks for the next index. If the index changes, it moves on, clears WaitPatrol and also clears IfSetDestination. The new target is therefore sent at once even when no waiting frame came between, which fixes the zero-wait freeze. If the index does not change, there is nowhere to go, because the route is a single point or a finished Once route, so it keeps WaitPatrol true. The entity then idles properly. Today a one-point route wraps to 0 every frame, and the cleared flag makes Update send the destination again each frame and play Walk. While the entity is away from its target, the away branch now also sets WaitPatrol false. That is the right meaning in any case: the entity has somewhere to walk. It also fixes the frozen-after-chase case without any special handling.

I could have fixed the last point by adding a wait check to the existing wrap branch. That would still leave route shapes hard-coded in the arrival logic and the flag handling spread over two branches. With a single next-index helper, PatrolSys stays short, and each style lives in one switch.

Resuming after a chase needs a way to notice the moment the player is lost. A private WasChasing is set in the branch that runs while SeeEnemy holds and the player is alive. The out-of-sight branch checks it before patrolling, calls a new ResumePatrol once, and clears it. ResumePatrol clears IfSetDestination, because the chase has probably overwritten the agent's destination. It clears WaitPatrol, and it stamps TimeChagePointPatrol so that a point the entity is already standing on still gets its full wait instead of being skipped because of a stale time. When the new ResumeNearestPoint field is set and the route has points, it also sets Enum_ to the closest point, found by a plain distance scan. ResumeNearestPoint defaults to false, so the entity returns to the point it was heading for, as it does today. Entities without patrol points go through PatrolSysOnce, and for them ResumePatrol only forces the home position to be sent again.

A few edge cases. PingPong with nearest-point resume can land on index 0 while PatrolStep is -1. The bounds check flips the step, so the next point is 1. A Once route that already finished, resumed with ResumeNearestPoint on, can pick an earlier point and walk the tail of the route again. I think that is reasonable for an entity pulled off its path. With the option off, it walks back to its last point and stays there. NextPatrolIndex is called every frame at a finished or single-point route, but those paths neither change PatrolStep nor draw a random number. In the other styles it is called once per advance, so PingPong's step and Random's draw are not used up early.

One behaviour change is visible with the default Loop: the entity now waits at the last point for that point's TimeWaitHere before heading back to the first. That is the fix the request asks for. A route whose last wait is 0 behaves as before, because the new index is sent immediately. The doc comments on PatrolSys and on MyPatrolTarget need rewording, since the wrap-at-once rule is gone and ResumePatrol now also sets the target.

For level work, an OnDrawGizmosSelected draws a wire sphere at each patrol point. It connects consecutive points for Loop, PingPong and Once, closes the ring for Loop when there are at least three points, and draws only the spheres for Random. It skips points whose PatrolPoint is unassigned so the editor does not throw while a route is half set up. None of this runs in a build.

Callers elsewhere use IfSeeMe, TempSpeed, Group, PlayerFollow, WillPunchPlayer, GUIGet, EnemyTarget, PlayerAnimate, PlayerSearch, PlayerHealth, EntityRender, ObjToRender and DeadMaterial, and none of those change. PatrolSys and PatrolSysOnce keep their public virtual signatures. Dist is still written by both. Enum_, MyPatrolTarget and the timing fields stay private.

A test should pin down several cases. A Loop of three points with waits of 2, 0 and 2 must visit 0, 1, 2, wait at 2, then return to 0 with no freeze at point 1. A PingPong of three points must give 0, 1, 2, 1, 0, 1. A Once route must idle at its last point with WaitPatrol true. A single-point route must idle rather than play Walk. An entity interrupted mid-wait and chased away must walk back after losing the player. With ResumeNearestPoint on, it must head for whichever point is closest at that moment.

@@ -12,6 +12,16 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// How an entity walks its Patrol points.
+/// </summary>
+public enum EntityPatrolMode {
+	Loop,
+	PingPong,
+	Once,
+	Random
+}
+
 [Serializable]
 public class EntityMove : MonoBehaviour {
 	/// <summary>
@@ -36,13 +46,23 @@
 	public Renderer EntityRender;
 	public int Group;
 	public PatrolHere[] Patrol;
+	/// <summary>
+	/// Loop goes from the last point back to the first, PingPong walks the route back and forth,
+	/// Once stays at the last point, Random picks any other point each time.
+	/// </summary>
+	public EntityPatrolMode PatrolType = EntityPatrolMode.Loop;
+	/// <summary>
+	/// When the player is lost, patrol resumes from the nearest point instead of the one the
+	/// entity was heading for before the chase.
+	/// </summary>
+	public bool ResumeNearestPoint;
 	public float SpeedPatrol = 10;
 	public float RotSpeed = 10;
 	public float GoBackSpeed = 4;
 	[HideInInspector]
 	public float TempSpeed;
 	/// <summary>
-	/// Current patrol destination, set in Start and by PatrolSys.
+	/// Current patrol destination, set in Start, by PatrolSys and by ResumePatrol.
 	/// </summary>
 	private Vector3 MyPatrolTarget;
 	[HideInInspector]
@@ -85,6 +105,14 @@
 	/// </summary>
 	private bool IfSetDestination;
 	private int Enum_;
+	/// <summary>
+	/// +1 or -1; only PingPong ever reverses it.
+	/// </summary>
+	private int PatrolStep = 1;
+	/// <summary>
+	/// True once the player has been seen, so losing him restarts the patrol a single time.
+	/// </summary>
+	private bool WasChasing;
 	public float Dist;
 	private float TimeChagePointPatrol;
 	/// <summary>
@@ -268,6 +296,7 @@
 				diff.y = 0;
 				var GoLookAt = Quaternion.LookRotation(diff);
 				if (PlayerSearch.SeeEnemy && !GlobalStatics.PlayerDeath) {
+					WasChasing = true;
 					if (UseBossBar) {
 						GUIGet.HealthBossValueFull = PlayerHealth.LifeFull;
 						((EntityBossVoices)GetComponent( typeof(EntityBossVoices) )).GetRandom ();
@@ -366,6 +395,10 @@
 					RestartSomeVars();
 					if (NavAgent.stoppingDistance != TempStopDist )
 						NavAgent.stoppingDistance = TempStopDist;
+					if (WasChasing) {
+						ResumePatrol();
+						WasChasing = false;
+					}
 					if (Patrol.Length > 0) {PatrolSys ();} else {PatrolSysOnce ();}
 					if (WaitPatrol) {
 						PlayerAnimate.AnimState("Idle");
@@ -417,18 +450,23 @@
 	}
 	
 	/// <summary>
-	/// Arrival radius is stoppingDistance + 1. At the last point the index wraps to 0 at once;
-	/// otherwise WaitPatrol holds until TimeWaitHere has passed since arrival.
+	/// Arrival radius is stoppingDistance + 1. At every point, the last one included, WaitPatrol
+	/// holds until TimeWaitHere has passed since arrival; then PatrolType picks the next point.
+	/// With nowhere else to go (a single point or a finished Once route) the entity keeps waiting.
 	/// </summary>
 	public virtual void PatrolSys () {
 		Dist = Vector3.Distance(transform.position, Patrol[Enum_].PatrolPoint.position);
 		if (Dist < NavAgent.stoppingDistance + 1) {
-			if (Enum_ >= Patrol.Length-1) {
-				Enum_ = 0;
-				IfSetDestination = false;
-			}else if (Time.time > TimeChagePointPatrol + Patrol[Enum_].TimeWaitHere) {
-				Enum_ ++;
-				WaitPatrol = false;
+			if (Time.time > TimeChagePointPatrol + Patrol[Enum_].TimeWaitHere) {
+				var next = NextPatrolIndex();
+				if (next != Enum_) {
+					Enum_ = next;
+					WaitPatrol = false;
+					// Sent at once, even when TimeWaitHere is 0 and no waiting frame cleared it.
+					IfSetDestination = false;
+				} else {
+					WaitPatrol = true;
+				}
 			} else {
 				WaitPatrol = true;
 			}
@@ -436,6 +474,33 @@
 		} else {
 			// Refreshed while away, so it records the arrival time.
 			TimeChagePointPatrol = Time.time;
+			// Walking again, also when a chase pulled the entity away from a point it waited at.
+			WaitPatrol = false;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the point after Enum_ for the current PatrolType. Returns Enum_ itself when the
+	/// route has no other point to go to. PingPong reverses PatrolStep at either end.
+	/// </summary>
+	private int NextPatrolIndex () {
+		if (Patrol.Length < 2) return 0;
+		switch (PatrolType) {
+			case EntityPatrolMode.PingPong:
+				if (Enum_ + PatrolStep < 0 || Enum_ + PatrolStep >= Patrol.Length) PatrolStep = -PatrolStep;
+				return Enum_ + PatrolStep;
+			
+			case EntityPatrolMode.Once:
+				if (Enum_ >= Patrol.Length-1) return Enum_;
+				return Enum_ + 1;
+			
+			case EntityPatrolMode.Random:
+				// Drawn among the other points only, so the entity always moves on.
+				var pick = UnityEngine.Random.Range(0, Patrol.Length - 1);
+				return pick >= Enum_ ? pick + 1 : pick;
+			
+			default:
+				return (Enum_ + 1) % Patrol.Length;
 		}
 	}
 	
@@ -447,6 +512,34 @@
 		} else {
 			WaitPatrol = false;
 		}
+	}
+	
+	/// <summary>
+	/// Called once when the player is lost. The chase moved the agent's destination, so the patrol
+	/// target is sent again; with ResumeNearestPoint the route continues from the closest point.
+	/// </summary>
+	public virtual void ResumePatrol () {
+		if (Patrol.Length > 0) {
+			if (ResumeNearestPoint) Enum_ = NearestPatrolPoint();
+			MyPatrolTarget = Patrol[Enum_].PatrolPoint.position;
+		}
+		// A point the entity already stands on still gets its full wait.
+		TimeChagePointPatrol = Time.time;
+		WaitPatrol = false;
+		IfSetDestination = false;
+	}
+	
+	private int NearestPatrolPoint () {
+		var nearest = 0;
+		var best = Mathf.Infinity;
+		for (var i = 0; i < Patrol.Length; i++) {
+			var d = Vector3.Distance(transform.position, Patrol[i].PatrolPoint.position);
+			if (d < best) {
+				best = d;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 	
 	public virtual IEnumerator ShowDialogsAfterDeath () {
@@ -562,4 +655,25 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Draws the patrol route when the entity is selected in the editor. Loop also closes the
+	/// route from the last point to the first; Random only marks the points.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected () {
+		if (Patrol == null) return;
+		Gizmos.color = Color.cyan;
+		for (var i = 0; i < Patrol.Length; i++) {
+			if (!Patrol[i].PatrolPoint) continue;
+			Gizmos.DrawWireSphere(Patrol[i].PatrolPoint.position, 0.5f);
+			if (PatrolType == EntityPatrolMode.Random) continue;
+			var j = i + 1;
+			if (j >= Patrol.Length) {
+				if (PatrolType != EntityPatrolMode.Loop || Patrol.Length < 3) continue;
+				j = 0;
+			}
+			if (Patrol[j].PatrolPoint)
+				Gizmos.DrawLine(Patrol[i].PatrolPoint.position, Patrol[j].PatrolPoint.position);
+		}
+	}
 }
